The verbose dumps of a confirm request and of a details response are scattered over many separate trace entries, one per field. When two calls are dumped at the same moment their fields can mix, and nothing shows which hostname belongs to which certificate. A missing certificate and one that cannot be decoded also look the same, because both leave no line. Each dump should appear as one readable trace entry that says what was dumped, whose certificate it describes, its size in bytes, and whether it was absent or undecodable. Field labels, order, verbose level and callers' code should stay as they are.

DumpRequest and DumpResponse exist to explain a join that goes wrong, so I judge them by what someone reading the trace can conclude. Today every field is its own call to Tracer.WriteVerbose. A full response gives six entries for status and identity, then up to four more from DumpCertificate. Nothing ties those entries together: there is no title, no identifier and no marker for where a dump begins or ends.

That matters because the tracer is one static field shared by the whole class, and a service like this probably handles calls on several threads. If two responses are dumped at once, one may write its Authorizer Hostname line and the other its Certificate Thumbprint line right after it. A reader would then attribute the thumbprint to the wrong machine. The output gives no hint that this has happened, which is worse than having no output.

The second weakness is in DumpCertificate. It writes lines only when the bytes are non-null and the helper also returns a non-null certificate. Null bytes and bytes the helper answers with null both end in silence. For diagnosing a failed join those are quite different situations: one says the other side sent nothing, the other says it sent something unusable. The lines also say only Certificate, without telling whether it is the joiner's or the authorizer's.

I considered a lock around the sequence of WriteVerbose calls. It would keep two dumps apart, but it would not stop the plain trace wrappers from writing between the fields unless they took the same lock, and it would make request threads wait on diagnostics. A correlation number on each line would also work, but every reader would have to filter by it. Gathering the fields and handing the tracer one message removes the problem at its root, since one message has no gaps for another writer to fall into.

So I add a small private nested class, DumpEntry, which collects lines in a StringBuilder and writes them in its Dispose method. Each Dump method opens it in a using block with a title, Cluster Confirm Request or Cluster Details Response. Its constants and members stay private and nested, which I also prefer because the outer class carries an attribute marking it as a holder of logging constants. Tooling probably inspects that class, and it should see nothing new there.

Using Dispose is a deliberate choice. Today, if decoding the certificate throws, the hostname and status lines have already reached the trace, and the exception goes on to the caller. If I gathered the text and wrote it only on the last line of the method, such an exception would lose all of it, exactly in the case where the dump is most useful. With the using block, whatever has been collected is written while the exception passes through. I do not catch the exception, so the caller still gets what it gets now.

Within DumpCertificate I record the section heading and the size before calling the helper, for the same reason. If the helper throws, the entry ends with the certificate's role and the number of bytes, which is a good pointer to the cause. The size is the only new fact about the bytes; the bytes themselves are still never traced.

Take a confirm request whose joiner hostname is node2, whose status prints as Ready and whose JoinerCertificate is null. The present lines write two entries, "Joiner Hostname: node2" and "Joiner Setup Status: Ready", and stop. The new lines write one entry of four lines: the title "Cluster Confirm Request", then those same two texts indented by four spaces, then "Joiner Certificate: (not supplied)". If the bytes were 812 long and the helper returned null, the last line would instead be a "Joiner Certificate:" heading with "Certificate Size: 812 bytes" and "Certificate Details: (could not be decoded)" beneath it.

Once a dump is a block of lines, values that contain line breaks need attention. Suppose StatusMessage is "Setup failed" followed by a break and "Retry later". Today that is a single entry whose second line starts at the left margin. In a block, an unindented second line would look as if the entry had ended. DumpEntry.Add therefore splits the value at line breaks and indents the continuation one step deeper than the field, so "Retry later" gets eight spaces under a field that has four. An empty value still splits into one empty piece, so a certificate without a friendly name shows its label with nothing after it.

The composed text goes to the tracer as an argument to a "{0}" message rather than as the message itself. The wrapper's msg parameter is a format string, and a status message could well contain braces. Passing it as an argument keeps it out of the format, which is how the values are passed today. Inside DumpEntry I convert values with Convert.ToString and the invariant culture, which turns null into an empty string and prints enum values by name. For hostnames and ordinary identifiers I expect the same text as before.

I keep the labels, such as "Authorizer Machine Name" and "Certificate Issued By", word for word, and I keep their order. Anyone searching a trace for one of those texts still finds it, though now inside a larger entry. A tool that expects a message to start with the label would notice, and that is the visible price of the single entry. The level remains verbose, and a null request or null response still writes nothing at all, because the null check stays outside the using block.

There are two small consequences I accept. When verbose tracing is switched off, the dump now builds a string that is thrown away; the certificate is already decoded in that situation today, so the additional work is slight by comparison. And if a request arrives with a null Joiner, the dereference throws as it does now, but an entry holding only the title is written first. I also want to check that the tracer has no message length limit that a block of about a dozen short lines could reach; probably it does not.

No caller has to change. The service controller calls Logger.DumpResponse(response), and both public Dump signatures stay the same; only the private DumpCertificate gains the entry and a label. The comments need mending, however: the file header describes dumps as verbose traces, the tracer's summary says every Dump method shares it directly, and the comment in DumpCertificate says a null certificate writes no lines. Each of these would become false or misleading.

A test should capture the tracer's output and pin down the number of entries first: exactly one for a request and one for a response, none for null. Then it should cover the certificate cases, with null bytes giving the not supplied text, readable bytes giving size and the four identity fields under the proper role, and bytes that make the helper throw giving both a partial entry and the same exception. A multi-line status message and one containing braces complete the set, since those are the inputs most likely to spoil the layout or the formatting.

@@ -2,12 +2,15 @@
  * Gathers the cluster service's event IDs, its logging category and its trace output in one static
  * class. The Trace methods forward to a single shared Tracer. Each Log method pairs one event ID
  * with a resource message and passes both, with the category, to the shared logging library as an
- * error entry. The Dump methods write the fields of a confirm request or a details response as
- * verbose traces, decoding any attached certificate bytes so that the certificate's identity
- * fields appear in the trace.
+ * error entry. The Dump methods gather the fields of a confirm request or a details response and
+ * write them as one verbose trace per dump, so that dumps made at the same time stay apart. Any
+ * attached certificate bytes are decoded so that the certificate's identity fields appear in the
+ * trace; a certificate that is absent or cannot be decoded is reported as such.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using Obrotro.DeliveryServices.Admin.Utils.Certificates;
 using Obrotro.DeliveryServices.ClusterService.Contract;
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// One tracer for the whole class, created when the class is first used and shared by the
-        /// Trace wrappers and every Dump method. Its name is the library prefix followed by
-        /// ClusterService.
+        /// Trace wrappers and by DumpEntry, which writes the output of every Dump method. Its name
+        /// is the library prefix followed by ClusterService.
         /// </summary>
         private static readonly Tracer Tracer = TracerManager.GetTracer(TracerManager.OBROTRO_PREFIX + "ClusterService");
 
@@ -188,66 +191,158 @@
         #region Dump Methods
 
         /// <summary>
-        /// Dump the request for possible failure.
+        /// Dump the request for possible failure. All fields go into a single verbose trace
+        /// entry, titled as a confirm request.
         /// </summary>
         /// <param name="clusterRequest">The cluster request to log</param>
         public static void DumpRequest(ClusterConfirmRequest clusterRequest)
         {
-            // A null request writes nothing. Otherwise the joiner's hostname and setup status are
-            // written first, then the certificate details.
+            // A null request writes nothing. Otherwise the joiner's hostname and setup status come
+            // first in the entry, then the certificate details.
             if (clusterRequest != null)
             {
-                Tracer.WriteVerbose("Joiner Hostname: {0}", clusterRequest.Joiner.Hostname);
-                Tracer.WriteVerbose("Joiner Setup Status: {0}", clusterRequest.JoinerStatus);
-
-                // The certificate bytes may be null; DumpCertificate checks for that itself.
-                DumpCertificate(clusterRequest.JoinerCertificate);
-            }
-        }
-
-        /// <summary>
-        /// Dump the response for possible failure
+                using (var entry = new DumpEntry("Cluster Confirm Request"))
+                {
+                    entry.Add("Joiner Hostname", clusterRequest.Joiner.Hostname);
+                    entry.Add("Joiner Setup Status", clusterRequest.JoinerStatus);
+
+                    // The certificate bytes may be null; DumpCertificate reports that itself.
+                    DumpCertificate(entry, "Joiner Certificate", clusterRequest.JoinerCertificate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dump the response for possible failure. All fields go into a single verbose trace
+        /// entry, titled as a details response.
         /// </summary>
         /// <param name="clusterResponse">The cluster response to log</param>
         public static void DumpResponse(ClusterDetailsResponse clusterResponse)
         {
-            // A null response writes nothing. The status lines come first, then the authorizer and
-            // cluster identity and the selected IIS web site ID, and last the authorizer
-            // certificate.
+            // A null response writes nothing. Within the entry the status lines come first, then
+            // the authorizer and cluster identity and the selected IIS web site ID, and last the
+            // authorizer certificate.
             if (clusterResponse != null)
             {
-                Tracer.WriteVerbose("Status Message: {0}", clusterResponse.StatusMessage);
-                Tracer.WriteVerbose("Status: {0}", clusterResponse.Status);
-
-                Tracer.WriteVerbose("Authorizer Hostname: {0}", clusterResponse.AuthorizerHostName);
-                Tracer.WriteVerbose("Authorizer Machine Name: {0}", clusterResponse.AuthorizerMachineName);
-                Tracer.WriteVerbose("Cluster Address: {0}", clusterResponse.ClusterAddress);
-                Tracer.WriteVerbose("Web Site Id: {0}", clusterResponse.SelectedIISWebSiteId);
+                using (var entry = new DumpEntry("Cluster Details Response"))
+                {
+                    entry.Add("Status Message", clusterResponse.StatusMessage);
+                    entry.Add("Status", clusterResponse.Status);
+
+                    entry.Add("Authorizer Hostname", clusterResponse.AuthorizerHostName);
+                    entry.Add("Authorizer Machine Name", clusterResponse.AuthorizerMachineName);
+                    entry.Add("Cluster Address", clusterResponse.ClusterAddress);
+                    entry.Add("Web Site Id", clusterResponse.SelectedIISWebSiteId);
                 
-                DumpCertificate(clusterResponse.AuthorizerCertificate);
-            }
-        }
-
-        /// <summary>
-        /// Dumps the certificate.
-        /// </summary>
+                    DumpCertificate(entry, "Authorizer Certificate", clusterResponse.AuthorizerCertificate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to a dump.
+        /// </summary>
+        /// <param name="entry">The dump that receives the certificate details.</param>
+        /// <param name="label">Says whose certificate it is.</param>
         /// <param name="certificateByte">The certificate byte.</param>
-        private static void DumpCertificate(byte[] certificateByte)
-        {
-            // Null bytes are skipped before decoding, and the helper's result is checked too, so a
-            // null certificate writes no lines. Only the thumbprint, friendly name and issued-by
+        private static void DumpCertificate(DumpEntry entry, string label, byte[] certificateByte)
+        {
+            // Absent bytes and bytes that cannot be decoded are reported differently, because they
+            // point to different failures. Only the size, thumbprint, friendly name and issued-by
             // and issued-to names are traced, never the raw bytes.
-            if (certificateByte != null)
-            {
-                var cert = CertificateHelpers.GetCertificateFromRawData(certificateByte);
-
-                if (cert != null)
+            if (certificateByte == null)
+            {
+                entry.Add(label, "(not supplied)");
+                return;
+            }
+
+            // The heading and size are added before decoding, so they are in the trace even if the
+            // helper throws.
+            entry.BeginSection(label);
+            entry.Add("Certificate Size", certificateByte.Length + " bytes");
+
+            var cert = CertificateHelpers.GetCertificateFromRawData(certificateByte);
+
+            if (cert != null)
+            {
+                entry.Add("Certificate Thumbprint", cert.Thumbprint);
+                entry.Add("Certificate Friendly Name", cert.FriendlyName);
+                entry.Add("Certificate Issued By", cert.IssuedBy);
+                entry.Add("Certificate Issued To", cert.IssuedTo);
+            }
+            else
+            {
+                entry.Add("Certificate Details", "(could not be decoded)");
+            }
+
+            entry.EndSection();
+        }
+
+        /// <summary>
+        /// Collects the lines of one dump and writes them as a single verbose trace on Dispose.
+        /// Used in a using block, it also writes what was collected before an exception, and lets
+        /// the exception continue to the caller.
+        /// </summary>
+        private sealed class DumpEntry : IDisposable
+        {
+            private const string Indent = "    ";
+
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            private readonly StringBuilder text;
+            private int depth = 1;
+
+            public DumpEntry(string title)
+            {
+                text = new StringBuilder(title);
+            }
+
+            /// <summary>
+            /// Adds one field. Further lines of a multi-line value are indented below the field,
+            /// so that they cannot be taken for the end of the entry.
+            /// </summary>
+            public void Add(string label, object value)
+            {
+                string[] lines = Convert.ToString(value, CultureInfo.InvariantCulture).Split(LineBreaks, StringSplitOptions.None);
+
+                AppendLine(depth, label + ": " + lines[0]);
+
+                for (int i = 1; i < lines.Length; i++)
                 {
-                    Tracer.WriteVerbose("Certificate Thumbprint: {0}", cert.Thumbprint);
-                    Tracer.WriteVerbose("Certificate Friendly Name: {0}", cert.FriendlyName);
-                    Tracer.WriteVerbose("Certificate Issued By: {0}", cert.IssuedBy);
-                    Tracer.WriteVerbose("Certificate Issued To: {0}", cert.IssuedTo);
+                    AppendLine(depth + 1, lines[i]);
                 }
+            }
+
+            /// <summary>
+            /// Adds a heading and indents the following fields below it until EndSection.
+            /// </summary>
+            public void BeginSection(string label)
+            {
+                AppendLine(depth, label + ":");
+                depth++;
+            }
+
+            public void EndSection()
+            {
+                depth--;
+            }
+
+            public void Dispose()
+            {
+                // The text is passed as an argument because its values may contain braces.
+                Tracer.WriteVerbose("{0}", text.ToString());
+            }
+
+            private void AppendLine(int level, string line)
+            {
+                text.AppendLine();
+
+                for (int i = 0; i < level; i++)
+                {
+                    text.Append(Indent);
+                }
+
+                text.Append(line);
             }
         }
 
